The missing-name test only tries `enable_Rnderer` and `HorizontalItween`. The file header, though, says that every helper throws `NullReferenceException` for a missing or inactive name, and the rest of the helpers have no coverage for that. Passing a missing target name to `change_Parent` is not covered either. No test checks that a helper leaves alone objects with other names that share the same components.

I want every name helper pinned to the documented failure for both missing and inactive names. I also want a check that a call changes only the named object, so that callers can rely on both.

The file tests the static `SharedClass` helpers. Each one finds an object by name and changes one component. The header states a general contract: a name that is missing, or that belongs to an inactive object, throws `NullReferenceException` rather than being skipped. The test behind that claim, `A_wrong_or_inactive_name_throws_NullReferenceException`, exercises only two helpers. It calls `enable_Rnderer` with "missing" and "hidden", and `HorizontalItween` with "missing". Twenty other name helpers are used in the file, and none of them is held to the contract the header describes.

That gap matters because the helpers are probably written one by one, each with its own lookup. One of them could start null-checking and silently return, or it could fail with some other exception type. Either way the suite would stay green. A caller who wraps calls in a catch for `NullReferenceException`, or who relies on a loud failure to spot a typo in a name, would then get different behaviour from one helper to the next.

I could copy the existing pattern and write two more `Assert.Throws` lines for each helper inside the current fact. That would make one very long test. The first failing helper would hide every failure after it, and the report would not say which helper broke. A data-driven theory suits this better: one case per helper, each named after the helper.

For the data I want something xunit can display and serialize. A delegate does not serialize. So I plan a static dictionary from helper name to an `Action<string>` that calls the helper with only the name varying. `MemberData` then yields just the keys as strings, and the theory looks the action up. That needs `System.Collections.Generic` for the dictionary and for `IEnumerable<object[]>`, so the import is part of the work.

The fixed arguments come from values the file already uses: 0.5 and 1 for `sprite_color`, a red `Color32`, a fresh `Sprite`, layer 7, and durations of 1 or 0.5 for the tweens. `Set_Position` is called through the string overload, since the lambda parameter is a `string`.

`change_Parent` takes two names. In the theory only the child name varies, so each case also makes an active "holder". Otherwise a case could pass because the holder is missing rather than the child. For the same reason the "hidden" object should carry the components the helpers touch, other than `Image`: renderer, collider, animator, audio source and particle system. Then the failure for "hidden" can only come from the lookup, which cannot see inactive objects. It cannot come from an absent component, except for the two fill helpers, since "hidden" has no `Image`. For "missing", `enable_Rnderer("missing")` throws today, and in each case the theory now asks the same of `stop_particle("missing")`, `RotateTo("missing", 90, 0.5)` and the rest.

The tween helpers need care. The existing test shows `HorizontalItween("missing", 1, 1)` throwing at the call, before any frame runs. `ItweenXY`, `RotateTo` and `tyre_rotation` probably look the object up the same way at call time. That is an inference I am making, and the theory pins it down. If one of them defers the lookup into the tween, that case fails, and the difference from the header's contract becomes visible instead of hidden.

I keep the existing fact as it is and do not fold it into the theory. Dropping any of its checks would loosen the suite. Inside that fact I add the other side of `change_Parent`: an active child "loose" with the target name "missing". The header's rule covers that name too, so the call should throw `NullReferenceException`. I also assert that `loose.transform.parent` is still null afterwards. That shows the failure happens before any reparenting, not halfway through it.

The second gap is isolation. Every existing test makes one object per helper, so a helper that wrongly acted on the first object of a type, or on every object of a type, would pass. I add a fact with two identical objects, "left" and "right", each with `SpriteRenderer`, `BoxCollider` and `Animator`. It also has two audio objects, "tune" and "other_tune".

In that fact the left object is disabled across renderer, collider and animator. It also gets `sprite_color(0.5, 1)` and sorting order 7, and "tune" is played. The right object keeps `Shown` true and its collider and animator enabled. Its colour and sorting order match what I capture before the calls, and "other_tune" is not playing.

For the colour, "left" ends as (0.5, 0.5, 0.5, 1), as the existing fill test documents. "right" must read back exactly its earlier values, whatever its default is. I compare channels as a tuple, the way the file already does, rather than relying on `Color` equality. The sorting order is handled the same way: I capture it first instead of assuming a default of 0.

Newly made components are assumed to start enabled. The first test does not rely on this, since it disables and then re-enables them. I do not touch the tween test's timing checks. Midpoint values depend on easing I cannot read from here, and the current end-value checks already cover the outcome.

Finally, the header comment has to match the suite. It should say that the missing/inactive rule is checked for every name helper and that a separate test checks that only the named object changes. The earlier sentences about what the helpers cover stay as they are.

@@ -2,11 +2,14 @@
  * Checks the static SharedClass helpers, each of which finds an object by name and changes one
  * component. They cover enabling or disabling renderer, collider and animator; playing or stopping
  * sound and particles; and setting fill amount, colour, sprite, sorting order and parent. A
- * further group covers timed moves and turns. The last test shows that a name which is missing or
- * belongs to an inactive object throws NullReferenceException rather than being skipped, so
- * callers must pass names of active objects.
+ * further group covers timed moves and turns. Another test shows that a helper changes only the
+ * object with the given name and leaves others with the same components alone. The last tests
+ * show, for every name helper, that a name which is missing or belongs to an inactive object
+ * throws NullReferenceException rather than being skipped, so callers must pass names of active
+ * objects.
  */
 using System;
+using System.Collections.Generic;
 using SharedClass1;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,34 @@
         Assert.True(Shown("thing"));
         Assert.True(Get<BoxCollider>("thing").enabled);
         Assert.True(Get<Animator>("thing").enabled);
+    }
+
+    [Fact]
+    public void Helpers_change_only_the_object_with_the_given_name()
+    {
+        Make("left", typeof(SpriteRenderer), typeof(BoxCollider), typeof(Animator));
+        Make("right", typeof(SpriteRenderer), typeof(BoxCollider), typeof(Animator));
+        Make("tune", typeof(AudioSource));
+        Make("other_tune", typeof(AudioSource));
+        var before = Get<SpriteRenderer>("right").color;
+        var order = Get<SpriteRenderer>("right").sortingOrder;
+
+        SharedClass.disable_Rnderer("left");
+        SharedClass.disable_boxcollider("left");
+        SharedClass.disable_animator("left");
+        SharedClass.sprite_color("left", 0.5f, 1f);
+        SharedClass.change_Layer("left", 7);
+        SharedClass.play_sound("tune");
+
+        Assert.False(Shown("left"));
+        Assert.True(Shown("right"));
+        Assert.True(Get<BoxCollider>("right").enabled);
+        Assert.True(Get<Animator>("right").enabled);
+        var after = Get<SpriteRenderer>("right").color;
+        Assert.Equal((before.r, before.g, before.b, before.a), (after.r, after.g, after.b, after.a));
+        Assert.Equal(order, Get<SpriteRenderer>("right").sortingOrder);
+        Assert.True(Playing("tune"));
+        Assert.False(Playing("other_tune"));
     }
 
     [Fact]
@@ -131,5 +162,58 @@
         Assert.Throws<NullReferenceException>(() => SharedClass.enable_Rnderer("missing"));
         Assert.Throws<NullReferenceException>(() => SharedClass.enable_Rnderer("hidden"));
         Assert.Throws<NullReferenceException>(() => SharedClass.HorizontalItween("missing", 1f, 1f));
+
+        // A missing target name for change_Parent fails the same way, and the object gets no parent.
+        var loose = Make("loose");
+        Assert.Throws<NullReferenceException>(() => SharedClass.change_Parent("loose", "missing"));
+        Assert.Null(loose.transform.parent);
+    }
+
+    // Every name helper, called with only the name varying; the other arguments are fixed.
+    private static readonly Dictionary<string, Action<string>> Helpers = new Dictionary<string, Action<string>>
+    {
+        ["disable_Rnderer"] = n => SharedClass.disable_Rnderer(n),
+        ["enable_Rnderer"] = n => SharedClass.enable_Rnderer(n),
+        ["disable_boxcollider"] = n => SharedClass.disable_boxcollider(n),
+        ["enable_boxcollider"] = n => SharedClass.enable_boxcollider(n),
+        ["disable_animator"] = n => SharedClass.disable_animator(n),
+        ["enable_animator"] = n => SharedClass.enable_animator(n),
+        ["play_sound"] = n => SharedClass.play_sound(n),
+        ["stop_sound"] = n => SharedClass.stop_sound(n),
+        ["play_particle"] = n => SharedClass.play_particle(n),
+        ["stop_particle"] = n => SharedClass.stop_particle(n),
+        ["zero_fill_amount"] = n => SharedClass.zero_fill_amount(n),
+        ["one_fill_amount"] = n => SharedClass.one_fill_amount(n),
+        ["sprite_color"] = n => SharedClass.sprite_color(n, 0.5f, 1f),
+        ["change_color"] = n => SharedClass.change_color(n, new Color32(255, 0, 0, 255)),
+        ["change_sprite"] = n => SharedClass.change_sprite(n, new Sprite()),
+        ["change_Layer"] = n => SharedClass.change_Layer(n, 7),
+        ["change_Parent"] = n => SharedClass.change_Parent(n, "holder"),
+        ["HorizontalItween"] = n => SharedClass.HorizontalItween(n, 1f, 1f),
+        ["ItweenXY"] = n => SharedClass.ItweenXY(n, 1f, 2f, 0.5f),
+        ["RotateTo"] = n => SharedClass.RotateTo(n, 90f, 0.5f),
+        ["tyre_rotation"] = n => SharedClass.tyre_rotation(n, 360f, 0.5f),
+        ["Set_Position"] = n => SharedClass.Set_Position(n, 3f, 4f, 0f),
+    };
+
+    public static IEnumerable<object[]> Helper_names()
+    {
+        foreach (var name in Helpers.Keys)
+            yield return new object[] { name };
+    }
+
+    [Theory]
+    [MemberData(nameof(Helper_names))]
+    public void Every_name_helper_throws_for_a_missing_or_inactive_name(string helper)
+    {
+        // The hidden object carries the renderer, collider, animator, sound and particle components,
+        // so its failure comes from the name lookup and not from a missing component. The holder is
+        // active so that change_Parent fails only on the child name.
+        Make("hidden", typeof(SpriteRenderer), typeof(BoxCollider), typeof(Animator),
+            typeof(AudioSource), typeof(ParticleSystem)).SetActive(false);
+        Make("holder");
+
+        Assert.Throws<NullReferenceException>(() => Helpers[helper]("missing"));
+        Assert.Throws<NullReferenceException>(() => Helpers[helper]("hidden"));
     }
 }
